The day-end sales report keeps its money totals in single-precision floating point. ARA TOPLAM, GENEL TOPLAM and the NAKIT, KKARTI, CEK and SENET collection subtotals are also parsed back from strings. Float keeps only about seven significant digits, so on a busy day the printed totals can drift from the sum of the rows above them. Once a total passes a million, even a single amount loses its cents. The report is meant to reconcile against the documents and the cash collected, so every printed total should equal the exact sum of its rows, to the cent.

In the SATIS branch, six accumulators are declared as float and initialised to 0f: yAraToplam, yGenelToplam and the four collection subtotals. In the sales loop, each row's ARATOPLAM and TOPLAM is converted to text with ToString() and then read back with float.Parse. Depending on NORMALIADE, the value is added to or subtracted from the running totals. The collections loop does the same with TOPLAM and adds it to whichever subtotal matches ACIKLAMA exactly. The rows themselves are printed straight from the reader with "{0:0.00}", so they show the true amounts. Only the summary lines depend on the float totals.

The cause is the choice of type. A float has a 24-bit mantissa, which gives roughly seven significant decimal digits. Money with two decimals outgrows that as soon as the integer part has five or six digits. Take a single sale of 1000000.05. Near one million, adjacent floats are 0.0625 apart, so the nearest float is 1000000.0625. The GENEL TOPLAM line can therefore never print 1000000.05, even though the row above it does. For smaller amounts the error does not show on one row, but it builds up. Adding many values like 0.10, which have no exact binary form, to a total in the tens of thousands lets the rounding error grow row by row. The last cent of ARA TOPLAM or NAKIT can then differ from the column it summarises.

The fix is to keep all six accumulators as decimal and to read each amount with Convert.ToDecimal on the reader value, not with float.Parse on its string form. Convert is in System, which the file already imports. Decimal represents 1000000.05 exactly, and sums of two-decimal values stay exact for any realistic daily volume. Dropping the ToString/Parse round trip also removes a dependency on the current culture's decimal separator for values that are already numeric. I considered double, which pushes the problem further out but does not remove it. Rounding each float sum before printing only hides the drift, and the total could still be off by a cent against the rows. Decimal is the only choice that makes the totals provably match.

In the sales loop, I read ARATOPLAM and TOPLAM once per row into local decimals before the NORMALIADE test. The IADE and normal branches then subtract or add the same values, so each field is not converted twice. The sign handling and the "I" and "N" markers stay exactly as they are. In the collections loop, I read TOPLAM once into a decimal local and add it to each subtotal only when ACIKLAMA matches. Otherwise I add 0m, which keeps today's rule that unknown payment kinds are printed but counted in no total.

Nothing further down needs to change. string.Format("{0:0.00}", …) formats a decimal the same way the file already formats reader values. The padding arithmetic, bosluk(12 - …Length) and bosluk(11 - …Length), only depends on the formatted length. The TOPLAM line adds the four subtotals with +, which works for decimal without any edit. For an ordinary day the layout and the text are identical, for example 70.00 for a 100.00 sale and a 30.00 return. The output only differs where float would have printed a wrong cent.

There are a few edge cases. A NULL amount would now raise InvalidCastException from Convert.ToDecimal instead of FormatException from float.Parse on an empty string, so both still fail. Because the sales query uses SUM with GROUP BY, an all-NULL group is unlikely. If the underlying columns are themselves floating-point in the database, Convert.ToDecimal takes the double value as it comes. Any error stored there is not fixed, but it is no longer compounded during summation. Decimal overflow is far beyond any daily volume.

A test should drive the SATIS report with a single FATURA row of 1000000.05 and check that the GENEL TOPLAM line ends in 1000000.05. It should also add a 1000000.05 row and a 0.10 IADE row and expect 1000000.05 minus 0.10, that is 999999.95, in both ARA TOPLAM and GENEL TOPLAM. For collections, a NAKIT row of 123456.78 plus one of 0.01 should produce NAKIT 123456.79 and the same TOPLAM. An ACIKLAMA outside the four kinds should still leave every subtotal at 0.00.

The stored format, the SQL, the column layout and the printer dispatch do not change. Only the arithmetic behind the summary lines becomes exact.

@@ -154,28 +154,34 @@
                 SqlCeDataReader yDrRaporOku = yKmtEDonemi.ExecuteReader();
                 // The four payment totals are declared here but are only filled by the collections
                 // query further down.
-                float yToplamNakit = 0f;
-                float yToplamCek = 0f;
-                float yToplamKKarti = 0f;
-                float yToplamSenet = 0f;
-                float yAraToplam = 0f;
-                float yGenelToplam = 0f;
+                // All totals are kept as decimal so that sums of two-decimal amounts stay exact;
+                // float holds only about seven significant digits and loses cents on large days.
+                decimal yToplamNakit = 0m;
+                decimal yToplamCek = 0m;
+                decimal yToplamKKarti = 0m;
+                decimal yToplamSenet = 0m;
+                decimal yAraToplam = 0m;
+                decimal yGenelToplam = 0m;
                 while (yDrRaporOku.Read())
                 {
                     str5 = "N";
                     // Return documents are subtracted from the running totals and marked "I",
                     // while all others are added and marked "N". For example, a 100.00 sale and a
                     // 30.00 return give an ARA TOPLAM of 70.00.
+                    // Each amount is read once, straight from the reader, without a round trip
+                    // through its text form.
+                    decimal ySatirAra = Convert.ToDecimal(yDrRaporOku["ARATOPLAM"]);
+                    decimal ySatirGenel = Convert.ToDecimal(yDrRaporOku["TOPLAM"]);
                     if (yDrRaporOku["NORMALIADE"].ToString() == "IADE")
                     {
-                        yAraToplam -= float.Parse(yDrRaporOku["ARATOPLAM"].ToString());
-                        yGenelToplam -= float.Parse(yDrRaporOku["TOPLAM"].ToString());
+                        yAraToplam -= ySatirAra;
+                        yGenelToplam -= ySatirGenel;
                         str5 = "I";
                     }
                     else
                     {
-                        yAraToplam += float.Parse(yDrRaporOku["ARATOPLAM"].ToString());
-                        yGenelToplam += float.Parse(yDrRaporOku["TOPLAM"].ToString());
+                        yAraToplam += ySatirAra;
+                        yGenelToplam += ySatirGenel;
                         str5 = "N";
                     }
                     // The layout is 1+8+2+22+1+1+1+10+3+11 = 60. Both amounts use the format 0.00
@@ -224,10 +230,12 @@
                     tw.WriteLine(" " + (yDrRaporOku["MUSTERIKODU"].ToString() + bosluk(8)).Substring(0, 8) + " " + (yDrRaporOku["UNVAN"].ToString() + bosluk(0x13)).Substring(0, 0x13) + " " + (string.Format("{0:HH:mm:ss}", yDrRaporOku["KAYITZAMANI"]) + bosluk(10)).Substring(0, 10) + " " + (yDrRaporOku["ACIKLAMA"].ToString() + bosluk(8)).Substring(0, 8) + " " + (bosluk(10 - string.Format("{0:0.00}", yDrRaporOku["TOPLAM"]).Length) + string.Format("{0:0.00}", yDrRaporOku["TOPLAM"])).Substring(0, 10));
                     // Each row adds to at most one subtotal, chosen by an exact match on ACIKLAMA.
                     // Rows with any other ACIKLAMA are printed but counted in no total.
-                    yToplamNakit += (yDrRaporOku["ACIKLAMA"].ToString() == "NAKIT") ? float.Parse(yDrRaporOku["TOPLAM"].ToString()) : 0f;
-                    yToplamCek += (yDrRaporOku["ACIKLAMA"].ToString() == "CEK") ? float.Parse(yDrRaporOku["TOPLAM"].ToString()) : 0f;
-                    yToplamKKarti += (yDrRaporOku["ACIKLAMA"].ToString() == "KREDIKARTI") ? float.Parse(yDrRaporOku["TOPLAM"].ToString()) : 0f;
-                    yToplamSenet += (yDrRaporOku["ACIKLAMA"].ToString() == "SENET") ? float.Parse(yDrRaporOku["TOPLAM"].ToString()) : 0f;
+                    decimal yTahsilatTutar = Convert.ToDecimal(yDrRaporOku["TOPLAM"]);
+                    string yTahsilatTipi = yDrRaporOku["ACIKLAMA"].ToString();
+                    yToplamNakit += (yTahsilatTipi == "NAKIT") ? yTahsilatTutar : 0m;
+                    yToplamCek += (yTahsilatTipi == "CEK") ? yTahsilatTutar : 0m;
+                    yToplamKKarti += (yTahsilatTipi == "KREDIKARTI") ? yTahsilatTutar : 0m;
+                    yToplamSenet += (yTahsilatTipi == "SENET") ? yTahsilatTutar : 0m;
                 }
                 tw.WriteLine("------------------------------------------------------------");
                 // Every summary label ends at column 49 because its leading padding shrinks as the
